The exporter factory only knows a fixed set of name prefixes. Any other name, such as "Report!Daily", goes to the symbol exporter, and a host application with its own kind of content has no way to change that.

Let callers supply an exporter for a prefix of their own, ending in "::" or "!", matched without regard to case. A supplied exporter takes precedence over the built-in choice, the longest matching prefix wins, and supplying the same prefix again replaces the earlier exporter. Unusable input is rejected. With nothing supplied, every name resolves as it does today.

ExporterFactory.Create picks an exporter purely from prefixes written into its body. The first test covers "Layout::", "Screen::", "Layout!" and "Screen!", and a name that matches none of the known prefixes ends at the last lines, which build a SymbolExporter once and return it. That fallback is sensible for symbols, but it also means an unknown kind is never recognised as unknown. It is simply treated as a symbol, and the only way to teach the factory something new is to change Create itself.

The obvious narrow answer is another field and another condition for each new kind. That works only when the exporter type lives in this assembly, and it makes the factory grow with every host's needs. What a host actually has is a prefix and an object implementing IExporter, so I let it hand over exactly that pair. Register stores it in a dictionary on the factory, and Create looks there. The registry is an instance field next to the cached exporters, so registrations belong to one factory object just as those caches do.

The order of lookup matters. If I consult registrations only before the symbol fallback, someone who registers "Screen!" gets no error and no effect, which is the worst outcome. I could refuse built-in prefixes, but that needs a second list of them to keep in step with the conditions. Looking at registrations first avoids both problems: an explicit registration always counts, and it can also replace a built-in choice deliberately. With an empty registry the loop has nothing to visit, FindRegisteredExporter returns null, and Create carries on into the same conditions as now.

Take "Report!Daily". At present it matches none of the prefixes and comes back with the shared SymbolExporter. After Register("Report!", reportExporter) it returns reportExporter, and so does "report!daily", because the comparison is OrdinalIgnoreCase. "Report::Daily" still gets the symbol exporter until "Report::" is registered as well. I keep the two separators as separate registrations, since the caller's exporter probably has to strip the prefix itself and should decide which forms it understands. Similarly, "screen!Main" passes the first built-in test today and keeps doing so, unless "Screen!" is registered, in which case the registered object is returned.

Two registered prefixes can match the same name, for example "Report!" and "Report!Daily!" for "Report!Daily!Main". Dictionary order is not something to rely on, so the longest match wins and the more specific registration is used whatever the order of the calls. There can be no tie: two prefixes of equal length that both match one name differ at most in case, and the dictionary's comparer treats those as one key. That same comparer is why registering "REPORT!" after "Report!" replaces the earlier exporter and does not leave two entries.

I require the prefix to end in "::" or "!", because a bare "Report" would also capture a symbol called "ReportHeader", and an empty string would capture everything. Anything else raises ArgumentException, while a null prefix or a null exporter raises ArgumentNullException at registration, where the mistake is made, and not later when Create hands out a null. A null name passed to Create still fails on a StartsWith call, inside the lookup if anything is registered and in the first condition otherwise, so the remark in the summary stays true.

On the calling side, MobileAccessExporter resolves names through ExporterFactory.Instance.Create and then calls Export on the result with the same name, so a registration on the shared instance reaches it without any change there. Registration is meant for start-up: the dictionary is a plain one and takes no lock, and the null test followed by assignment around the symbol exporter takes none either. I say so in the comment and add no synchronisation.

Tests should use a fresh ExporterFactory with a small stub exporter, so that nothing leaks into the shared instance. They should pin down the registered match in both letter cases, the unregistered separator falling back to SymbolExporter, the longest prefix winning in either registration order, replacement by a second call, and precedence over "Screen!". They should also cover the three rejected inputs, and check that "hmi!Pump" still yields an EdgeScreenExporter when only an unrelated prefix is registered.

@@ -6,7 +6,7 @@
  * and HSMA text on success. ElementLocator turns a chain of child indexes into position strings,
  * and every locator adds to one static list of subscribed expressions until it is cleared.
  * ExporterFactory is a lazily built single instance that picks and caches an exporter by the
- * prefix of a name.
+ * prefix of a name; callers can register exporters for prefixes of their own.
  */
 using System;
 using System.IO;
@@ -480,6 +480,10 @@
     private IExporter multiWindowExporter;
     private IExporter edgeScreenExporter;
     /// <summary>
+    /// Exporters supplied through Register, keyed by prefix without regard to case.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, IExporter> registeredExporters = new System.Collections.Generic.Dictionary<string, IExporter>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// The first read creates the factory, and later reads return that same object.
     /// </summary>
     public static ExporterFactory Instance {
@@ -490,11 +494,15 @@
       }
     }
     /// <summary>
-    /// Chooses an exporter by case-insensitive prefix and creates each kind at most once per
-    /// factory, so repeated calls share the same exporter object. Any name that matches no prefix,
-    /// including an empty one, gets the symbol exporter; a null name throws on StartsWith.
+    /// Chooses an exporter by case-insensitive prefix. Registered prefixes are tried first, then
+    /// the built-in ones. Each built-in kind is created at most once per factory, so repeated calls
+    /// share the same exporter object. Any name that matches no prefix, including an empty one,
+    /// gets the symbol exporter; a null name throws on StartsWith.
     /// </summary>
     public IExporter Create(string instanceAndSymbolName) {
+      IExporter registeredExporter = this.FindRegisteredExporter(instanceAndSymbolName);
+      if (registeredExporter != null)
+        return registeredExporter;
       // The "Layout" and "Screen" prefixes, with either "::" or "!", all map to one
       // LayoutExporter; for example, "screen!Main" matches here.
       if (instanceAndSymbolName.StartsWith("Layout::", System.StringComparison.OrdinalIgnoreCase) || instanceAndSymbolName.StartsWith("Screen::", System.StringComparison.OrdinalIgnoreCase) || instanceAndSymbolName.StartsWith("Layout!", System.StringComparison.OrdinalIgnoreCase) || instanceAndSymbolName.StartsWith("Screen!", System.StringComparison.OrdinalIgnoreCase)) {
@@ -521,5 +529,31 @@
         this.symbolExporter = new SymbolExporter();
       return this.symbolExporter;
     }
+    /// <summary>
+    /// Makes Create return the given exporter for names that start with prefix, which must end with
+    /// "::" or "!". Registering a prefix again replaces its exporter. No lock is taken, so register
+    /// at start-up, before names are resolved.
+    /// </summary>
+    public void Register(string prefix, IExporter exporter) {
+      if (prefix == null)
+        throw new System.ArgumentNullException("prefix");
+      if (exporter == null)
+        throw new System.ArgumentNullException("exporter");
+      // Without a separator, "Report" would also capture a symbol named "ReportHeader".
+      if (!prefix.EndsWith("::", System.StringComparison.Ordinal) && !prefix.EndsWith("!", System.StringComparison.Ordinal))
+        throw new System.ArgumentException("The prefix must end with \"::\" or \"!\".", "prefix");
+      this.registeredExporters[prefix] = exporter;
+    }
+    /// <summary>
+    /// Returns the exporter with the longest registered prefix that matches, or null if none does.
+    /// </summary>
+    private IExporter FindRegisteredExporter(string instanceAndSymbolName) {
+      string match = null;
+      foreach (string prefix in this.registeredExporters.Keys) {
+        if (instanceAndSymbolName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && (match == null || prefix.Length > match.Length))
+          match = prefix;
+      }
+      return match == null ? null : this.registeredExporters[match];
+    }
   }
 }
